The delivery cost screen lists the base cost up to the threshold weight and the surcharge for extra weight as two separate amounts, and never says what they come to together. A customer with a heavy cart has to add them up to learn the delivery cost.

When both amounts apply, the screen's view model should also offer a total row: a caption that respects express versus ordinary delivery, and the sum in the same currency format. When either amount is zero the total should be hidden. Existing rows and inputs stay as they are; placing the row in the layout is separate work.

The constructor turns the incoming amounts into display strings and treats each of them alone. DeliveryPrice is formatted with C2, DeliveryOverPrice is formatted with C2, and each has its own caption. Nothing combines the two. The summary on the parameter class says that the first is the cost up to DeliveryThresholdWeight and the second is the surcharge for weight above it, so once a cart passes the threshold the customer most probably owes both. That sum is the figure the customer is after, and it is the one figure the screen leaves out.

I want the total to come from this view model, not from the view. The view only receives formatted strings such as DeliveryPrice, so adding there would mean parsing culture-dependent currency text back into numbers. The constructor still holds both decimals in _parameter, so it can add them exactly and format once. I also don't want a total passed in through the parameter: it would be a third number that could disagree with the other two, and whoever builds the parameter would have to supply it. CheckoutViewModel builds one today, and both the cart and the checkout fragments open this screen with one, so leaving the input alone keeps them all working unchanged.

For the caption I reuse receivingMethodText, which the constructor has at hand, so the total speaks of express delivery exactly when the rest of the wording does. The result is "Итоговая стоимость экспресс-доставки" or "Итоговая стоимость доставки". A fixed word in the layout would be simpler, but the surcharge caption already comes from here, and splitting captions between two places would be awkward. The caption and the amount become notifying string properties with an ordinal comparison in the setter, the pattern this class uses for its other texts.

Visibility needs more thought than the text. The comment in the constructor states that a zero amount hides its row while the text is still built. If only one row is showing, a total merely repeats it, and if neither is showing, a total of zero is noise. So the total should appear only when both DeliveryPriceVisible and DeliveryOverPriceVisible are true. I derive it from those two flags instead of testing the amounts again, which leaves one definition of when a row counts. It needs no notification of its own, because the header comment says the flags do not change after construction, and Title is already recomputed on each read in the same spirit.

Take a base cost of 199, a surcharge of 150 and a threshold of 5, in a culture with a dot separator. Today the screen offers 199.00 and 150.00 with the currency symbol, and the customer does the arithmetic. With the total in place those two strings are the same and a third reads 349.00 with the same symbol, with its flag true. With 199 and a surcharge of 0, the surcharge row is hidden as now; the total text is built as 199.00, but its flag is false, so nothing new should show.

There is a small rounding matter. I add the raw decimals and format the sum, so amounts with fractions finer than two decimals could give a total one hundredth away from the sum of the displayed rows: 10.004 twice shows as 10.00 and 10.00, but totals 20.01. Real prices probably carry two decimals at most, and the exact sum is the more honest figure, so I would not round each part first.

One assumption deserves a check before the row goes into the layout: that DeliveryOverPrice is the whole surcharge for the order and not a rate per kilogram. The caption "Доплата за вес, более … кг" names no unit rate, and the summary calls it the surcharge, so a flat amount is the natural reading. If it were a rate, a plain sum would be wrong, so the code that fills the parameter should be looked at.

A test should fix the culture and pin down the sum for two nonzero amounts, the caption for express and for ordinary delivery, and the flag for all four combinations of zero and nonzero. It should also assert that the two existing prices keep their text. The header comment counts the text properties and describes what is recomputed, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Shows delivery cost details for one receiving method. The constructor reads the immutable
- * Parameter once and fills four text properties and two visibility flags. Nothing in the shown
+ * Parameter once and fills six text properties and two visibility flags. Nothing in the shown
  * class changes them afterwards, so the content stays fixed for the screen's lifetime. Title is
- * recomputed from the same parameter on each read. CloseCommand is exposed for the view to trigger
- * when it closes.
+ * recomputed from the same parameter on each read, and the total row's flag from the other two
+ * flags. CloseCommand is exposed for the view to trigger when it closes.
  */
 using Lanmerio.Common.Base;
 using System;
@@ -38,6 +38,9 @@
         DeliveryPrice = $"{_parameter.DeliveryPrice:C2}";
         DeliveryOverPriceText = $"Доплата за вес, более {_parameter.DeliveryThresholdWeight:F1} кг";
         DeliveryOverPrice = $"{_parameter.DeliveryOverPrice:C2}";
+        // The exact amounts are added first and the sum is formatted once, like the rows above.
+        DeliveryTotalPriceText = $"Итоговая стоимость {receivingMethodText}";
+        DeliveryTotalPrice = $"{_parameter.DeliveryPrice + _parameter.DeliveryOverPrice:C2}";
 
         // A zero amount hides its row. The text is still built, so the row is hidden rather than
         // showing a zero price.
@@ -121,6 +124,40 @@
             if (string.Equals(_deliveryOverPrice, value, StringComparison.Ordinal)) return;
 
             _deliveryOverPrice = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    private string _deliveryTotalPriceText;
+
+    public string DeliveryTotalPriceText
+    {
+        get
+        {
+            return _deliveryTotalPriceText;
+        }
+        private set
+        {
+            if (string.Equals(_deliveryTotalPriceText, value, StringComparison.Ordinal)) return;
+
+            _deliveryTotalPriceText = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    private string _deliveryTotalPrice;
+
+    public string DeliveryTotalPrice
+    {
+        get
+        {
+            return _deliveryTotalPrice;
+        }
+        private set
+        {
+            if (string.Equals(_deliveryTotalPrice, value, StringComparison.Ordinal)) return;
+
+            _deliveryTotalPrice = value;
             RaisePropertyChanged();
         }
     }
@@ -155,6 +192,9 @@
         }
     }
 
+    // With only one row shown, the total would just repeat it, so both rows are required.
+    public bool DeliveryTotalPriceVisible => DeliveryPriceVisible && DeliveryOverPriceVisible;
+
     /// <summary>
     /// Immutable input for the screen. DeliveryPrice is the cost up to DeliveryThresholdWeight, and
     /// DeliveryOverPrice is the surcharge shown for weight above it.
